When a behaviour's Start or Update throws during the frame that a console line runs, the whole frame stops. Every behaviour after it in world order misses its Start or Update for that line, and the error surfaces as if the typed line itself had failed. The clearing of a held key is skipped too, so after a "p" line whose frame fails, P stays held into later frames. The engine logs a failing callback and carries on with the rest of the frame. The host should do the same, and should always release the key when a line ends.

Run does two things for each typed line. First it performs the UI action for the line, such as HostBtn, OpenLobbyList, JoinByButton or setting Input.key to P. Then it runs one frame: it walks the enabled behaviours that Holds admits, in world order, sends Start to any not yet in the started set, and sends Update to each. Its last statement sets Input.key back to KeyCode.None. Main wraps each call to Run in a try/catch, logs the exception's type name and message through Debug.Log, and then prints the panels, the labels and the network objects.

The problem is that nothing stands between one behaviour's callback and the loop. If b.Run("Update") throws for some behaviour, the exception leaves the foreach, leaves Run, and lands in Main's catch. Every behaviour after the failing one in world order gets no Update for that line. The engine does not work like that. An exception in one script's Update is logged and the player loop goes on to the next script. So the host silently drops work the game would have done, and whatever the later behaviours do in their Update simply does not happen.

The second effect is on the key. The reset of Input.key is the last line of Run, so it only runs when everything before it returned normally. Take the line "p" when some behaviour earlier in world order than the PlayerController throws in Update. The switch sets Input.key to KeyCode.P, the frame aborts, Main logs, and Input.key is still P. On the next line, say "list", the frame sees P held again, although nobody pressed it. The comment on the "p" case promises the key is held "for this frame only", and that promise breaks exactly when something goes wrong.

Start has the same weakness and a subtler one. started.Add(b) runs before b.Run("Start"), so a behaviour whose Start throws is already marked started. That part matches the engine, which does not retry a failed Start. But the throw also skips that behaviour's own Update in the same frame, along with everything after it. On the next line it gets Update without ever having finished Start. In the engine it would have had its Update in the first frame too.

I want to send each message through a small helper that calls b.Run with the message name, catches any exception, and logs it with the same Debug.Log format Main uses for a failing line: the type name, a colon and the message. Using Main's format keeps console output consistent. A test that captures output sees the same shape of line either way; the difference is that the frame continues. I keep started.Add before the call, so a throwing Start is still not retried, and the behaviour still receives its Update right after, as the engine would give it.

For the key, I want a try/finally around the whole body after the argument is worked out, covering both the switch and the frame. I wrap the switch as well rather than only the loop because the promise on the "p" case should not depend on which part of the line fails. Today "p" itself cannot throw, but Holds or FindObjectsOfType in the loop header still could, and only a finally makes "this frame only" hold whatever happens.

An alternative the code suggests is to catch inside Main instead, for example resetting Input.key in Main's catch block. That would fix the held key but not the lost Updates, because by the time Main catches, the loop is already gone. It would also put engine bookkeeping into the console driver rather than into the frame. Another option is a single try/catch around the whole foreach. That stops the exception reaching Main, but it still abandons every behaviour after the failing one. Only a per-message catch gives the engine's behaviour of one failure costing one callback.

I deliberately leave exceptions from the switch itself as they are. If "pick 9" indexes past the entries, or "pick x" fails to parse, the comment on that case says Main logs it, and the frame is skipped for that line. That is today's behaviour, and a test might well depend on a bad command leaving the state untouched. With the finally, such a line now also releases the key on its way out. Since only "p" sets the key and it cannot throw, that changes nothing that can be observed today. The exception still reaches Main and is logged exactly as before.

Here are two concrete cases. With behaviours A then B in world order, both already started, suppose A's Update throws an InvalidOperationException with message "x". Today the line prints one log line, "InvalidOperationException: x", from Main; B does not update, and if the line was "p", Input.key stays KeyCode.P afterwards. Under the new lines the same log text appears, now written from within Run. B still updates, Run returns normally so Main's catch is not involved, and Input.key is KeyCode.None afterwards. In the second case a fresh behaviour C throws in Start. Today C is added to started and the frame stops, so C and everything after it get no Update. Under the new lines C's Start failure is logged, C gets its Update in the same frame, and the loop continues.

One edge case to check is what b.Run does with the exception a script throws, whether it surfaces as is or wrapped. Whichever it is, the helper logs the same thing Main would have logged for the same failure, since both use GetType().Name and Message on what arrives. So the text a failing callback produces does not change, only where it is caught. Another edge case is a behaviour that disables another during the frame. The Where filter is lazy and checks b.enabled as the loop reaches each behaviour, and that is untouched, so a disabled behaviour still gets skipped after an earlier one fails.

Comments need mending. Main's summary says a line that throws is logged and the loop goes on. That stays true for UI actions, but failing callbacks are now logged by the frame itself, so I say so. The comment on the "p" case says "the last line of Run clears it", which is no longer literally how it works; it should point to the finally. The frame comment should say that a throwing Start or Update is logged and the frame moves on.

Nothing a caller relies on changes shape. Run, Start and Panel keep their signatures. A line that works today produces the same frame, the same output and the same final state, because the helper only differs from a direct b.Run call when an exception escapes. Existing uses that type "host" lines and check which panel is active behave identically as long as nothing throws.

A test should pin down three things. First, a behaviour that throws in Update does not stop a later behaviour's Update in the same line, and the log shows the exception's type and message once. Second, after a "p" line whose frame hits a failing Update, the key is no longer held on the next line, for instance by checking that the player's P handling does not fire twice. Third, a behaviour whose Start throws is not sent Start again on later lines but does receive Update from its first frame on.

@@ -34,8 +34,10 @@
     static HashSet<MonoBehaviour> started;
 
     /// <summary>
-    /// A line that throws is logged and the loop goes on. After each line it prints both panels,
-    /// the labels the console can see, and the network objects in its player's scene.
+    /// A line whose UI action throws is logged and the loop goes on; a Start or Update that throws
+    /// is logged by the frame in Run, which carries on with the other behaviours. After each line
+    /// it prints both panels, the labels the console can see, and the network objects in its
+    /// player's scene.
     /// </summary>
     public static void Main() {
         Start();
@@ -103,28 +105,47 @@
         // The text after the first space. With no space, IndexOf gives -1, so "list" gives "list"
         // itself, while "join 1234" gives "1234".
         string arg = line.Substring(line.IndexOf(' ') + 1);
-        switch (line.Split(' ')[0]) {
-            case "host": Field<TMP_InputField>("roomNameInput").text = arg; lobby.HostBtn(); break;
-            case "list": lobby.OpenLobbyList(); break;
-            case "join": Field<TMP_InputField>("roomCodeInput").text = arg; lobby.JoinByButton(); break;
-            // One-based index into the entries found in world order, oldest first; a bad number
-            // throws and Main logs it.
-            case "pick": Object.FindObjectsOfType<RoomListEntry>()[int.Parse(arg) - 1].JoinBtn(); break;
-            case "show": lobby.EnableUI(Panel(arg)); break;
-            case "hide": lobby.DisableUI(Panel(arg)); break;
-            // The key counts as held for this frame only; the last line of Run clears it.
-            case "p": Input.key = KeyCode.P; break;
-            case "connect": Connect(); break;
-            default: Debug.Log("Unknown line: " + line); break;
+        // Both the action and the frame sit in the try, so the key is released however the line
+        // ends.
+        try {
+            switch (line.Split(' ')[0]) {
+                case "host": Field<TMP_InputField>("roomNameInput").text = arg; lobby.HostBtn(); break;
+                case "list": lobby.OpenLobbyList(); break;
+                case "join": Field<TMP_InputField>("roomCodeInput").text = arg; lobby.JoinByButton(); break;
+                // One-based index into the entries found in world order, oldest first; a bad number
+                // throws and Main logs it.
+                case "pick": Object.FindObjectsOfType<RoomListEntry>()[int.Parse(arg) - 1].JoinBtn(); break;
+                case "show": lobby.EnableUI(Panel(arg)); break;
+                case "hide": lobby.DisableUI(Panel(arg)); break;
+                // The key counts as held for this frame only; the finally below clears it, even
+                // when the line throws.
+                case "p": Input.key = KeyCode.P; break;
+                case "connect": Connect(); break;
+                default: Debug.Log("Unknown line: " + line); break;
+            }
+            // One frame over the enabled behaviours in a held scene or in none, in world order;
+            // objects made during the frame wait for the next line. As in the engine, a Start or
+            // Update that throws is logged and the frame goes on to the next behaviour.
+            foreach (MonoBehaviour b in Object.FindObjectsOfType<MonoBehaviour>().Where(b => b.enabled && Holds(b))) {
+                // Marked before the call, so a Start that throws is not sent again.
+                if (started.Add(b))
+                    Send(b, "Start");
+                Send(b, "Update");
+            }
+        } finally {
+            Input.key = KeyCode.None;
         }
-        // One frame over the enabled behaviours in a held scene or in none, in world order;
-        // objects made during the frame wait for the next line.
-        foreach (MonoBehaviour b in Object.FindObjectsOfType<MonoBehaviour>().Where(b => b.enabled && Holds(b))) {
-            if (started.Add(b))
-                b.Run("Start");
-            b.Run("Update");
+    }
+
+    // One message to one behaviour, the way the engine sends it: an exception is logged as Main
+    // logs a failing line, and the caller goes on, so one failing behaviour does not keep the
+    // rest from their Start or Update.
+    static void Send(MonoBehaviour b, string message) {
+        try {
+            b.Run(message);
+        } catch (Exception e) {
+            Debug.Log(e.GetType().Name + ": " + e.Message);
         }
-        Input.key = KeyCode.None;
     }
 
     public static GameObject Panel(string name) => Field<GameObject>(name + "LobbyUI");
